Fields defined with the editor keys "int>=0" and "int>0" currently behave exactly like plain "int": a user can type a negative number, or a zero where only positive numbers make sense, and the editor raises no objection. The form definition states a limit that the screen never applies. Typing a value below the limit should be refused with a message giving the smallest allowed value, wherever these editors are used. The vertical grid row's tooltip should state the limit too. Blank input, untouched stored values and plain "int" fields should behave as they do now.

CreateEditor gives three integer keys one shared body. "int", "int>=0" and "int>0" all fall through to the same RepositoryItemTextEdit, with the same AllowNullInput choice and the same "n2" edit mask. The comment above them says outright that nothing tells the variants apart. Whoever writes a form definition can pick a key that clearly expresses a lower bound, and the choice has no effect on what the user may type.

Take a field with key "int>0" and a user who types 0. Under the present lines the editor is returned straight from the case with nothing attached that looks at the value, so the zero goes on to the grid like any other number. The same holds for -3 in an "int>=0" field. If anything further along objects, it does so away from the cell where the mistake is made. The editor is the place that already knows the key, so it is the right place to say no.

The natural hook is the repository item's Validating event. It fires when the user tries to leave the edited cell, it can be cancelled, and it lets the handler put an error text on the editor itself. I attach it only when the key carries a minimum, so a plain "int" field gets the same editor as today, with no handler at all.

The alternative that the code itself suggests is a mask, since the "code" editor near these lines uses a mask that beeps on error. A regular expression could forbid the minus sign and a leading zero, but it would also change how every keystroke behaves, and a beep does not tell the user what the limit is. I would also have to touch the "n2" mask, which is a separate question. Leaving the mask alone and checking the finished value keeps the change to the one thing being asked for.

Another option is to validate at grid level. That would cover only the vertical grid, while another grid helper in the program calls CreateEditor directly for its own columns. With the rule on the repository item, that helper gets the same limit without any work of its own. This does widen the effect beyond the vertical grid, which is what the request wants: the key should mean the same thing wherever its editor appears.

The limit is needed in two spots, the editor and the tooltip, so one small function maps the key to a minimum: 0 for "int>=0", 1 for "int>0", and null for everything else. It lower-cases the key and treats null as empty, in the same way as the documented matching in CreateEditor, so the two cannot disagree over "INT>0". Using 1 rather than "greater than 0" is safe because these are integer fields, and it allows one comparison and one message wording for both keys.

With that in place, 0 in an "int>0" field parses to 0, which is below 1, so the event is cancelled and the editor shows "Value must be 1 or more." Typing -3 in an "int>=0" field is cancelled with "Value must be 0 or more.", while 0 there passes. A fraction such as 0.4 in an "int>0" field is also below 1 and is refused. I parse as decimal with the current culture, so a fraction is compared as it stands and a thousands separator does not hide a number from the check.

Text that is not a number, and blank text, do not parse, and the handler lets them through untouched. For blanks this matters: whether null is acceptable is already decided by AllowNullInput from AllowDbNull, and a lower bound should not become a second, hidden "required" rule. For nonsense text, whatever the grid does today when it cannot convert a value is what should keep happening. A null or DBNull edit value converts to an empty string and takes the same path as a blank.

Stored data needs some care. A record may already hold -5 in a field whose key forbids it, because nothing stops that today. If a user merely clicks into that cell and moves on, trapping them there would be hostile, so the handler returns early when the editor is not modified. Once they type something, the limit applies. I expect the modified flag to stay set after a refused attempt, so that leaving a second time is refused too, but that is worth confirming by hand in a running grid.

The tooltip is the other half. FormatVGrid currently copies fld.Description into it, so the user would learn the limit only by breaking it. For a field with a minimum, the tooltip becomes the description, a line break and the same sentence as the error text, or just the sentence when there is no description. For every other field the description is passed on unchanged, including when it is null. The person screens build their grids through FormatVGrid, so they pick this up with no changes on their side.

Some comments have to move with the behaviour. The remark that the three integer keys produce identical editors becomes false, so it now explains that they share the editor and differ in the limit. The summary of CreateEditor and the description at the top also gain a short mention, since a reader of either would otherwise not expect an editor to come back with a validation handler attached.

A test should pin down the boundary on both keys: -1 refused and 0 accepted for "int>=0", 0 refused and 1 accepted for "int>0". It should also confirm that plain "int" still takes -1, that a blank passes on a bounded field, and that a mixed-case key is still recognised. For the tooltip, three cases are enough: a bounded field with a description, a bounded field without one, and an unbounded field whose description comes through untouched. The refusal is best exercised through a live editor in each kind of grid, because how the message is displayed is up to the control.

@@ -5,7 +5,8 @@
  * RepositoryItem comes from CreateEditor, with the FieldDef stored in the row's Tag. LoadLists
  * must run after FormatVGrid. It walks the rows through AllEditorRows and uses each row's Tag and
  * RowEdit to choose the API call that fills that editor's items. An optional draw handler colours
- * values that differ from the DataRow's original version.
+ * values that differ from the DataRow's original version. Integer editors whose key states a lower
+ * limit ("int>=0" and "int>0") refuse typed values below it, and the row's tooltip names the limit.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.Utils;
@@ -20,8 +21,10 @@
 using WelraRix.Base.Extensions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -86,7 +89,9 @@
                     // The row name is "col" plus the field name, so a field named Amount gives the
                     // row "colAmount".
                     editorRow.Name = $"col{fld.FieldName}";
-                    editorRow.Properties.ToolTip = fld.Description;
+                    // The tooltip is the field's description, plus the lower limit when the
+                    // editor key states one.
+                    editorRow.Properties.ToolTip = ToolTipFor(fld);
                     // LoadLists reads this FieldDef back to decide how to fill the editor, so a
                     // row without it is skipped there.
                     editorRow.Tag = fld;
@@ -128,7 +133,8 @@
         /// Maps the field's editor key to a new RepositoryItem. ToLower makes the match
         /// case-insensitive, so "Date" and "date" both give a date editor. A null key becomes ""
         /// and falls to the default case, which returns null. Each call creates a fresh instance,
-        /// so no two rows share an editor.
+        /// so no two rows share an editor. The "int>=0" and "int>0" editors come with a validation
+        /// handler that enforces their lower limit in whichever grid they are placed.
         /// </summary>
         internal static RepositoryItem CreateEditor(DynamicFormModel.FieldDef fld) {
             // Create a new editor for this particular property field
@@ -267,17 +273,22 @@
                     newcd.Mask.BeepOnError = true;
                     return newcd;
 
-                // The three integer keys produce identical editors; nothing in this method tells
-                // the ">=0" or ">0" variants apart.
+                // The three integer keys share one editor setup. The ">=0" and ">0" variants also
+                // refuse typed values below their minimum.
                 case "int":
                 case "int>=0":
                 case "int>0":
-                    return new RepositoryItemTextEdit() {
+                    var newint = new RepositoryItemTextEdit() {
                         AutoHeight = false,
                         Name = "vgrid" + fld.FieldName,
                         AllowNullInput = fld.AllowDbNull ? DefaultBoolean.True : DefaultBoolean.False,
                         Mask = { EditMask = "n2" },
                     };
+                    int? minimum = MinimumFor(fld);
+                    if (minimum != null) {
+                        newint.Validating += (sender, e) => RejectBelowMinimum(sender, e, minimum.Value);
+                    }
+                    return newint;
 
                 // P0 means a percentage with no decimal places, while "percent2" below uses P2 for
                 // two.
@@ -329,6 +340,57 @@
                 default:
                     return null;
             }//switch
+        }
+
+        /// <summary>
+        /// The smallest value the field's editor key allows, or null when the key states no limit.
+        /// The key is matched case-insensitively, as in CreateEditor.
+        /// </summary>
+        private static int? MinimumFor(DynamicFormModel.FieldDef fld) {
+            switch ((fld.Editor ?? "").ToLower()) {
+                case "int>=0":
+                    return 0;
+                case "int>0":
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The wording of the limit, shared by the tooltip and the validation error.
+        /// </summary>
+        private static string MinimumText(int minimum) {
+            return $"Value must be {minimum} or more.";
+        }
+
+        /// <summary>
+        /// The field's description, followed by its lower limit on a new line if it has one.
+        /// </summary>
+        private static string ToolTipFor(DynamicFormModel.FieldDef fld) {
+            int? minimum = MinimumFor(fld);
+            if (minimum == null) {
+                return fld.Description;
+            }
+            string limit = MinimumText(minimum.Value);
+            return fld.Description.HasValue() ? fld.Description + Environment.NewLine + limit : limit;
+        }
+
+        /// <summary>
+        /// Cancels leaving the editor when the typed number is below the minimum. Blank or
+        /// non-numeric text is not judged here, and neither is a stored value the user left alone.
+        /// </summary>
+        private static void RejectBelowMinimum(object sender, CancelEventArgs e, int minimum) {
+            var edit = sender as BaseEdit;
+            if (edit == null || !edit.IsModified) {
+                return;
+            }
+            string text = Convert.ToString(edit.EditValue, CultureInfo.CurrentCulture);
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value < minimum) {
+                edit.ErrorText = MinimumText(minimum);
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
